The compiled type names built from page and control paths are often not legal identifiers. Only dots in the file name become underscores, so a file such as my-page.aspx, a directory named 2024, or a name with spaces gives a namespace or class name that the generated code cannot declare. A path that passes the application check with forward slashes after the base also ends up with the slashes inside the class name instead of being split into directories. Every file under the application should map to a usable namespace and type name. Names that are already valid must not change.

GetTypeName takes a physical path, makes it application-relative through GetRelativePath, lowercases it and splits it at the last Path.DirectorySeparatorChar. The directory part becomes the namespace after the separators are swapped for System.Type.Delimiter, and the file part becomes the type name after its dots are swapped for underscores. That is the whole transformation. Any other character in a directory or file name goes straight into what the compiler is later asked to use as a namespace or class name.

That breaks for ordinary web file names. Take C:\site\2024\my-page.aspx with base C:\site. Today the relative path is 2024\my-page.aspx, the namespace becomes ASPX.2024 and the type name my-page_aspx, so the full name is ASPX.2024.my-page_aspx. Neither 2024 nor my-page_aspx can be an identifier. A space, a plus sign or a parenthesis in a file name fails the same way. The caller that compiles controls hands this method the physical path and uses the three outputs, so the name has to be legal when it leaves this method.

The second gap is separators. CheckPath accepts Path.AltDirectorySeparatorChar as well as the primary separator right after the base, so C:\site/Admin/Menu.ascx is accepted, and GetRelativePath returns Admin/Menu.ascx. GetTypeName only looks for Path.DirectorySeparatorChar, finds none, and gives namespace ASPX with type name admin/menu_ascx. The same file spelled with backslashes gives ASPX.admin.menu_ascx. One file can therefore get two different type names depending on how its path was written.

I want to fix both inside GetTypeName and leave GetRelativePath as it is. GetRelativePath feeds the name providers, which lowercase or re-slash its result and build stored names from it, so changing what it returns for alternate separators could change names those providers already rely on. A small private helper, NormalizeSeparators, rewrites alternate separators to the primary one in the relative path, and only GetTypeName uses it. When both separator characters are the same it returns its input unchanged, which keeps the call cheap on platforms where they are equal.

For the characters themselves I add MakeIdentifier. It works on one segment. Letters, digits and underscores stay. Every other character becomes an underscore, and a leading underscore goes in front when the segment starts with a digit. That rule is a superset of what the code does now: dots already become underscores, and they still do because a dot is neither a letter nor a digit. For any name that is valid today, such as admin\menu.ascx, the result is still namespace ASPX.admin and type name menu_ascx. That matters because compiled types and the lookups that find them both go through this method, and already deployed names should stay the same.

The namespace needs the rule applied to each directory separately, not to the directory string as a whole. Otherwise the separators would be turned into underscores along with everything else, and the namespace nesting would collapse. MakeNamespace splits the directory part on Path.DirectorySeparatorChar, runs MakeIdentifier on each segment and joins the pieces with System.Type.Delimiter. For directories whose segments are already valid identifiers, this gives the same string as the current Replace call.

With the new lines, C:\site\2024\my-page.aspx gives namespace ASPX._2024, type name my_page_aspx and full name ASPX._2024.my_page_aspx. C:\site/Admin/Menu.ascx becomes admin\menu.ascx after normalising and lowercasing, so it gets ASPX.admin and menu_ascx, the same as the backslash form. A root file such as C:\site\default.aspx still gets namespace ASPX and type name default_aspx.

Edge cases need a decision. An empty segment stays empty in MakeIdentifier. That keeps the base path itself producing an empty type name as it does now, and it keeps a doubled separator producing an empty namespace part as the Replace call does today. I do not want this change to start inventing names for paths that are not files. I use char.IsLetterOrDigit, so non-ASCII letters survive, which matches what the compilers accept as identifier start and part characters. Combining marks and other rarer identifier-part categories are replaced, and that is a conservative choice. Reserved words used as directory names are a separate problem, and this change does not claim to solve them.

Collisions are the tradeoff. my-page.aspx and my_page.aspx now map to the same type name. That is the same kind of clash that already exists between a.b.aspx and a_b.aspx under the dot rule, so no new class of problem appears. Making names unique would mean hashing or escaping every name, and that would change names that are valid today. I would rather keep existing names stable.

MakeIdentifier builds its result with a StringBuilder, which needs System.Text imported next to the existing using lines. I also correct the GetTypeName summary, whose last sentence says only dots in the file name become underscores. That stops being true, so the summary gets the new example and states the leading-digit and separator rules. The header comment of the class gets one sentence saying that derived type names consist of identifier characters.

The other conversions do not change. GetVirtualPath already replaces the primary separator with '/', and an alternate separator on Windows is '/' already, so its output is fine as is. GetFullPath, CheckPath and the virtual-path helpers do not touch type names. The only change a caller would notice is in GetTypeName: paths that used to produce illegal names, or that used alternate separators after the base, now produce different and usable names.

A test should pin down that admin\menu.ascx still gives ASPX.admin.menu_ascx and that a root file still gives a namespace of plain ASPX. It should check that 2024\my-page.aspx gives ASPX._2024.my_page_aspx and that a forward-slash form of a nested path gives the same three outputs as the backslash form. It should also cover a file name with a space, which should come out with an underscore in its place.

@@ -1,12 +1,14 @@
 /*
  * Converts between physical paths, application-relative paths, virtual paths and compiled type
  * names. It uses the application's base paths, captured once in the static constructor. The public
- * conversions reject paths outside the application base.
+ * conversions reject paths outside the application base. Derived type names consist only of
+ * identifier characters.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Text;
 using System.Web;
 
 namespace WebApp.Web.Compilation.Runtime {
@@ -32,17 +34,19 @@
         /// <summary>
         /// Example with base C:\site: C:\site\Admin\Menu.ascx is lowercased to admin\menu.ascx,
         /// giving namespace ASPX.admin and full name ASPX.admin.menu_ascx. A file in the root gets
-        /// namespace ASPX. Only dots in the file name become underscores.
+        /// namespace ASPX. Both separator characters split directories, and every character that
+        /// cannot appear in an identifier becomes an underscore, so C:\site\2024\my-page.aspx gives
+        /// ASPX._2024.my_page_aspx. A segment starting with a digit gets a leading underscore.
         /// </summary>
         public static void GetTypeName(string path, out string nameSpace, out string typeName, out string fullTypeName) {
-            string relativePath = GetRelativePath(path).ToLower();
+            string relativePath = NormalizeSeparators(GetRelativePath(path)).ToLower();
             int dirPos = relativePath.LastIndexOf(Path.DirectorySeparatorChar);
             if (dirPos < 0) {
                 nameSpace = "ASPX";
-                typeName = relativePath.Replace(".", "_");
+                typeName = MakeIdentifier(relativePath);
             } else {
-                nameSpace = "ASPX" + System.Type.Delimiter + relativePath.Substring(0, dirPos).Replace(Path.DirectorySeparatorChar, System.Type.Delimiter);
-                typeName = relativePath.Substring(dirPos + 1).Replace(".", "_");
+                nameSpace = "ASPX" + System.Type.Delimiter + MakeNamespace(relativePath.Substring(0, dirPos));
+                typeName = MakeIdentifier(relativePath.Substring(dirPos + 1));
             }
             fullTypeName = nameSpace + System.Type.Delimiter + typeName;
         }
@@ -50,6 +54,22 @@
         private static string applicationBasePath;
         private static int applicationBasePathLength;
         private static string applicationVirtualBasePath;
+
+        /// <summary>
+        /// Turns one path segment into an identifier: letters, digits and underscores are kept,
+        /// every other character becomes an underscore, and a leading digit gets an underscore in
+        /// front. An empty segment stays empty.
+        /// </summary>
+        private static string MakeIdentifier(string segment) {
+            if (segment.Length == 0)
+                return segment;
+            StringBuilder identifier = new StringBuilder(segment.Length + 1);
+            if (char.IsDigit(segment[0]))
+                identifier.Append('_');
+            foreach (char c in segment)
+                identifier.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            return identifier.ToString();
+        }
         
         private static void CheckPath(string path) {
             if (path == null)
@@ -75,6 +95,16 @@
             return path.Length <= applicationBasePathLength ? string.Empty : path.Substring(applicationBasePathLength + 1);
         }
 
+        /// <summary>
+        /// Rewrites alternate separators in a relative path to the primary one, so admin/menu.ascx
+        /// and admin\menu.ascx split into the same directory and file name.
+        /// </summary>
+        private static string NormalizeSeparators(string relativePath) {
+            if (Path.AltDirectorySeparatorChar == Path.DirectorySeparatorChar)
+                return relativePath;
+            return relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         public static string GetFullPath(string relativePath) {
             // Normalizing before the check means that ..\ segments climbing out of the application
             // are rejected. A rooted argument replaces the base in Path.Combine and is checked the
@@ -96,6 +126,17 @@
                 return applicationVirtualBasePath + relativePath.Replace('\\', '/');
         }
 
+        /// <summary>
+        /// Converts a relative directory such as admin\2024 into dotted namespace parts such as
+        /// admin._2024, applying the identifier rules to each directory on its own.
+        /// </summary>
+        private static string MakeNamespace(string directory) {
+            string[] segments = directory.Split(Path.DirectorySeparatorChar);
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = MakeIdentifier(segments[i]);
+            return string.Join(System.Type.Delimiter.ToString(), segments);
+        }
+
         private static int HResultFromLastError(int lastError) {
             if (lastError < 0)
                 return lastError;
